Comparing two scenario snapshots can report a difference when both hold exactly the same files with the same bytes. It happens when two file names differ only in characters that the current culture ignores when sorting, and the files were stored in a different order. Equality should depend only on exact file names and their contents, so an untouched scenario is not taken for a modified one.

The comparison sorts both sets of files by key and then compares the names and the contents position by position. The comment says that sorting makes the result independent of dictionary enumeration order, but that holds only if the ordering never ties. `OrderBy(i => i.Key)` uses the default string comparer, which is culture-sensitive, and ordinary cultures ignore some characters, such as the soft hyphen. Two distinct keys can therefore rank as equal. `OrderBy` is stable, so tied entries stay in enumeration order, which is exactly the dependence the sort is meant to remove. `names.SequenceEqual(othernames)` then compares the strings exactly and sees a mismatch.

Take one snapshot that enumerates "ore.xml" with bytes {1} and then "ore\u00AD.xml" with bytes {2}, and another that enumerates the same two entries the other way round. Under a culture that ignores the soft hyphen, the present code leaves each pair in its own order, the name arrays differ at position 0, and the result is false. By exact lookup, the counts are both 2, each name is found in the other snapshot with the same bytes, and the result is true. For "a.xml" holding {1} against "a.xml" holding {2}, both approaches give false, because the bytes differ.

Passing `StringComparer.Ordinal` to each sort would also break the ties. I prefer to drop the sort, because the question is whether two sets of named files match, and position plays no part in that. Looking each name up in the other dictionary says this directly, needs no four sorted arrays, and cannot go wrong again if someone later adds a sort without a comparer. It relies on the dictionaries using the default, exact key comparison, which they probably do.

Checking only that every file here exists in the other snapshot would be one-sided: "a.xml" alone would match a snapshot that also holds "b.xml". So the counts are compared first. Keys are unique within a dictionary, so with equal counts and every name found, the other side has no room for an extra file. Two empty snapshots still compare equal. `ByteArrayComparer` keeps its role, since arrays would otherwise be compared by reference. A null argument still fails on reading `other.Files`, as it does today; I leave that alone.

This matters because `ScenarioReference` compares a fresh snapshot with a stored one and returns the negated result, so a false mismatch there reads as a change. The header comment speaks of a match in key order and has to describe the new rule instead. A test should pin down the soft hyphen pair in opposite orders, one differing byte, an extra file on either side, and the same count with one name different.

@@ -2,7 +2,8 @@
  * Turns a scenario into an in-memory set of named byte arrays by writing it through ScenarioWriter
  * into a memory archive, and rebuilds a Scenario from those bytes only on first request. Unless
  * SuppressAutoSync is set, WorkbookSync.TransferAll runs before writing. Snapshots compare equal
- * when file names and byte contents match in key order.
+ * when they hold exactly the same file names, each with the same byte contents; the order in which
+ * the files were stored does not matter.
  */
 using MineSched.Logic.IO.ExcelWorkbook;
 using MineSched.Model;
@@ -74,18 +75,26 @@
 
         public bool Equals(ScenarioSnapshot other)
         {
-            // Sorting by key makes the comparison independent of dictionary enumeration order.
-            var names = Files.OrderBy(i => i.Key).Select(i => i.Key).ToArray();
-            var othernames = other.Files.OrderBy(i => i.Key).Select(i => i.Key).ToArray();
-
-            var contents = Files.OrderBy(i => i.Key).Select(i => i.Value).ToArray();
-            var othercontents = other.Files.OrderBy(i => i.Key).Select(i => i.Value).ToArray();
+            // Names are unique within a snapshot, so with equal counts, finding every file of this
+            // snapshot in the other one also rules out extra files there.
+            if (Files.Count != other.Files.Count)
+            {
+                return false;
+            }
 
             // Byte arrays use reference equality by default, so ByteArrayComparer is needed to
             // compare their contents.
-            return
-                names.SequenceEqual(othernames) &&
-                contents.SequenceEqual(othercontents, new ByteArrayComparer());
+            IEqualityComparer<byte[]> comparer = new ByteArrayComparer();
+
+            // Files are matched by exact name rather than by position in a sorted list. The default
+            // string ordering is culture-sensitive and can rank two different names as equal, which
+            // would let the dictionary enumeration order decide the result.
+            return Files.All(file =>
+            {
+                byte[] othercontent;
+                return other.Files.TryGetValue(file.Key, out othercontent) &&
+                    comparer.Equals(file.Value, othercontent);
+            });
         }
     }
 }
